The history form's search is written out twice: once under the toolbar's search button and once for the Enter key. A comment even warns that a change to one copy usually needs the same change in the other. Sooner or later someone will miss that, and the two ways of starting a query will behave differently. Please make the search exist in one place, so that both ways of starting it always act alike. Users should notice nothing: the same messages, button states, totals and navigator text, and Enter still does nothing while results are shown.

The form offers two ways to start the same query. Toolbar index 0 runs a long block directly inside the switch, and `btnHidden_Click`, reached by pressing Enter, carries its own version of that block. The summary above `btnHidden_Click` admits this: it says the handler repeats the search path of toolbar case 0, with return where the other uses break, and that a change to one usually needs the same change in the other. A comment of that sort is a standing request to remove the duplication.

The block is not trivial, which is what makes the repetition costly. It builds the first day of the selected month, fetches under a wait cursor, and then deals with four outcomes: a thrown exception, a null result, an empty table and a table with rows. Each outcome leaves the toolbar in a particular state. If somebody changes what an empty result does in one copy only, a mouse user and a keyboard user get different forms.

Only two differences between the copies matter here. The first is how they leave after an error: break inside the switch, return inside the handler. The second is the guard. The Enter path first checks that `Buttons[0].Enabled` is true, because the accept button can be triggered while results are on screen. The toolbar path has no such check, since a disabled toolbar button does not raise `ButtonClick`.

So I put the shared body in a private method called `Search`, and let both entry points call it. Case 0 becomes that call followed by its existing break, and `btnHidden_Click` becomes that call alone. The method takes no arguments, because the block works from the form's own fields and controls, and it returns nothing, because neither caller does anything afterwards.

I keep the Enter path's version as the surviving body, for practical reasons. It already leaves with return, which is what a method needs, whereas the switch version would need its break statements converted. It also sits at the depth of an ordinary method body inside an if, so it can stay as it is and the risk of a slip while moving code is small.

The guard stays inside `Search` and does not move out to `btnHidden_Click`. For the toolbar this adds a check that is always true when it is reached, since a click on index 0 arrives only while that button is enabled. For Enter it is the same check as today. Holding it in the shared method also means the rule that no query starts over displayed results belongs to the search itself, and any later caller gets it for free.

I considered having case 0 call `btnHidden_Click(sender, e)`, which would be shorter still. I don't like it: a toolbar branch that pretends to be another control's click reads badly, and the handler's name says nothing about searching. Another option is to split the block further, with a helper for the failure state and one for showing the rows. That goes past the stated problem, and once there is only one copy there is far less reason for it.

The switch version does hold something worth saving, namely its comments. They explain that the end of the period is the first day of the following month, that a failed fetch leaves only Exit usable, that null is treated like an exception, that an empty table leaves search enabled, and that `EnableButton` must run before button 0 is disabled. The Enter version has none of these. I carry them over to the matching points in `Search`, so that the single copy is also the documented one, and I reword the summary of `btnHidden_Click`, whose warning would otherwise be false. The overview at the top of the file gets a small adjustment so that it names where the search lives.

Take the year 2003 and month 12. Today case 0 builds 1 December 2003 as `begin` and passes it to `GetAccountsGatherHistory` with `begin.AddMonths(1)`, which is 1 January 2004. With the shared method the toolbar click arrives at the same `begin` expression in `Search`, so the period is again 1 December 2003 to 1 January 2004. If the result has 40 rows, `UpdateNavigator(1,recordCount)` receives 1 and 40, `EnableButton` runs, and button 0 is then disabled, in that order, both before and after.

Now take Enter pressed while those 40 rows are displayed. Button 0 is disabled, so the present handler skips its whole body. Under the new lines the handler calls `Search`, whose first test finds the same disabled button and does nothing. For an empty month, both paths set `recordCount` to 0, show the information message and call `ClearText`, without touching the buttons, so another month can be tried straight away.

Nothing outside the form has to change. The main form creates this one with itself and the assist object, and the constructor is not involved. `btnHidden_Click` keeps its name and signature, so its event hookup still fits. The new method is private. Leaving by return after a failed fetch is equivalent to the old break, because after the switch ends the toolbar handler probably has nothing left to do; the only thing to confirm there is that no statement follows the switch.

Checks should pin down that the two entry points agree. With a stand-in for the data access, I would start a search both ways for a thrown exception, a null result, zero rows and a few rows, and compare the enabled state of the toolbar buttons, the navigator text and the totals each time. One more case should press Enter after a successful search and assert that no second fetch happens. A December selection is worth including for the year rollover.

@@ -3,7 +3,7 @@
  * grid, with debit and credit totals and row paging. Load fills the year and month lists,
  * preselects the month before assist.CompanyAccountMonthDate, disables toolbar buttons 1 to 6 and
  * builds the grid's column style. A search, from toolbar button 0 or from Enter through the hidden
- * accept button, fetches the "StockSellStorage_Accounts" table and binds it through a DataView. It
+ * accept button, has Search fetch the "StockSellStorage_Accounts" table and bind it through a DataView. It
  * then enables the navigation and print buttons and disables search. Re-search clears the results
  * and re-enables search. Toolbar buttons are dispatched by their index in the Buttons collection,
  * so their order in InitializeComponent must match the switch in tbAccountGatherQuery_ButtonClick.
@@ -603,66 +603,7 @@
 			switch(tbAccountGatherQuery.Buttons.IndexOf(e.Button))
 			{
 				case 0:
-					// Builds the first day of the selected month; the query gets this and the
-					// first day of the next month, so month 12 rolls over to January of the
-					// following year.
-					DateTime begin=new DateTime(Convert.ToInt32(cboYear.Text),Convert.ToInt32(cboMonth.Text),1);
-					try
-					{
-						this.Cursor=Cursors.WaitCursor;
-						accounts=account.GetAccountsGatherHistory(begin,begin.AddMonths(1),assist.CompanyId);
-						this.Cursor=Cursors.Default;
-					}
-					catch(Exception err)
-					{
-						this.Cursor=Cursors.Default;
-						System.Windows.Forms.MessageBox.Show("出现不可预知的错误，可能是网络不通或服务器忙！"+err.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-						// After a failed fetch, buttons 0 to 6 are all disabled, and only Exit
-						// remains usable.
-						UnableButton();
-						tbAccountGatherQuery.Buttons[0].Enabled=false;
-						break;
-					}
-					// A null result is handled the same way as a thrown exception.
-					if(accounts==null)
-					{
-						System.Windows.Forms.MessageBox.Show("出现不可预知的错误，可能是网络不通或服务器忙！","错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-						UnableButton();
-						tbAccountGatherQuery.Buttons[0].Enabled=false;
-					}
-					else
-					{
-						try
-						{
-							recordCount=accounts.Tables["StockSellStorage_Accounts"].Rows.Count;
-							// With no rows, the buttons stay as they were (search enabled), so the
-							// user can pick another month.
-							if(recordCount==0)
-							{
-								MessageBox.Show("查无资料!","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
-								ClearText();
-							}
-							else
-							{
-								dv=new DataView(accounts.Tables["StockSellStorage_Accounts"]);
-								dgAccountGatherQuery.DataSource=dv;
-								dgAccountGatherQuery.ReadOnly=true;
-								UpdateNavigator(1,recordCount);
-								// EnableButton must run before button 0 is disabled, producing the
-								// state that dgAccountGatherQuery_CurrentCellChanged checks for.
-								EnableButton();
-								this.tbAccountGatherQuery.Buttons[0].Enabled=false;
-								this.CaluSum();
-							}
-						}
-						catch(Exception err)
-						{
-							System.Windows.Forms.MessageBox.Show("数据库出现错误，请与数据库管理员联系！"+err.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-							UnableButton();
-							tbAccountGatherQuery.Buttons[0].Enabled=false;
-							break;
-						}
-					}
+					Search();
 					break;
 				// Reachable only after a successful search, because EnableButton is the only place
 				// button 1 is enabled. Clearing the DataSet empties the table behind dv, so the
@@ -790,15 +731,24 @@
 		}
 
 		/// <summary>
-		/// Repeats the search path of toolbar case 0, using return where that uses break; a change
-		/// to one usually needs the same change in the other.
+		/// Starts the same search as toolbar case 0 when Enter is pressed.
 		/// </summary>
 		private void btnHidden_Click(object sender, System.EventArgs e)
 		{
-			// Enter runs a query only while Search is enabled, so pressing it while results are
+			Search();
+		}
+
+		/// <summary>
+		/// Fetches the selected month and shows it; shared by toolbar case 0 and btnHidden_Click.
+		/// </summary>
+		private void Search()
+		{
+			// A query runs only while button 0 is enabled, so pressing Enter while results are
 			// shown does nothing.
 			if(this.tbAccountGatherQuery.Buttons[0].Enabled)
 			{
+				// Builds the first day of the selected month; the query gets this and the first
+				// day of the next month, so month 12 rolls over to January of the following year.
 				DateTime begin=new DateTime(Convert.ToInt32(cboYear.Text),Convert.ToInt32(cboMonth.Text),1);
 				try
 				{
@@ -810,10 +760,13 @@
 				{
 					this.Cursor=Cursors.Default;
 					System.Windows.Forms.MessageBox.Show("出现不可预知的错误，可能是网络不通或服务器忙！"+err.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+					// After a failed fetch, buttons 0 to 6 are all disabled, and only Exit
+					// remains usable.
 					UnableButton();
 					tbAccountGatherQuery.Buttons[0].Enabled=false;
 					return;
 				}
+				// A null result is handled the same way as a thrown exception.
 				if(accounts==null)
 				{
 					System.Windows.Forms.MessageBox.Show("出现不可预知的错误，可能是网络不通或服务器忙！","错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
@@ -825,6 +778,8 @@
 					try
 					{
 						recordCount=accounts.Tables["StockSellStorage_Accounts"].Rows.Count;
+						// With no rows, the buttons stay as they were (search enabled), so the
+						// user can pick another month.
 						if(recordCount==0)
 						{
 							MessageBox.Show("查无资料!","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
@@ -836,6 +791,8 @@
 							dgAccountGatherQuery.DataSource=dv;
 							dgAccountGatherQuery.ReadOnly=true;
 							UpdateNavigator(1,recordCount);
+							// EnableButton must run before button 0 is disabled, producing the
+							// state that dgAccountGatherQuery_CurrentCellChanged checks for.
 							EnableButton();
 							this.tbAccountGatherQuery.Buttons[0].Enabled=false;
 							this.CaluSum();
